When a paragraph holds several "\v<Insert...>" markers, GetTextWithReferences can return text that the user never selected. Selecting only the words after the last marker also brings back the words between the markers. Selecting something in the middle of a table cell brings back the whole paragraph. Whoever uses the result then gets extra content. The result should hold only the selected characters, together with the markers inside or directly beside them, and it should pick the right occurrence when the same text is repeated in a cell. Blank selections and text that cannot be found should behave as today.

The final part of GetTextWithReferences has three possible answers for a selection that is not blank: head, tail or the full text. It compares each of the first two with the selection after spaces and tags are ignored, and anything that matches neither falls through to return text. That works for a paragraph with one marker and a selection that covers everything on one side of it. It goes wrong as soon as the selection is some other part of the paragraph.

The first fault is in the tail comparison. It removes everything from the first tag start to the last tag end with a single Remove call, so any ordinary text between two tags disappears before the comparison. The value that is returned, however, is the complete tail, including that ordinary text. The comparison and the result therefore describe different strings whenever there are words between two markers.

A concrete input shows this. Take the paragraph text "a\v<InsertA>b\v<InsertPastedB>c" and the selection "c". The head without its tags is "ab", which does not match. The tail with the span from the first tag to the last tag dropped is "c", which does match, so the present lines return "\v<InsertA>b\v<InsertPastedB>c". The character "b" and the first marker come along although the user selected neither.

The second fault is the fallthrough. With the same paragraph and the selection "b", the head gives "ab" and the shortened tail gives "c", so neither matches and the whole text is returned. Selecting "bc" ends the same way, even though the tail is exactly the right answer there. This matters most when the selection starts in a table, because that branch reads the live paragraph, which still holds everything around the selection.

I want to locate the selection instead of guessing between three fixed shapes. If I collect the positions of all characters that are neither spaces nor part of a tag, I get a plain string to search and a way back from each hit to its index in text. The comparison still ignores the same things as today, but it now says where the selection lies. From there I can cut out the matching stretch.

Repeated text needs more than a plain search. In a cell such as "a\v<InsertPastedB>a", the selection "a" occurs twice, and the present lines always return the head, "a\v<InsertPastedB>". In the table branch I can measure the live text from the paragraph start to selection.Start and count its characters without spaces, which gives an expected offset. For the second "a" that offset is 1, so the result becomes "\v<InsertPastedB>a".

I treat that offset as a hint and choose the closest occurrence, not an exact index. SearchInBlocks builds its string in its own way, and a TextRange over the same paragraph probably does not always agree with it character for character, for example around embedded content. A strict index would turn a small disagreement into a miss. For the trimmed copy the expected offset stays 0, since that copy begins at the selection.

A simpler alternative is to correct only the tail comparison. That would stop "c" from dragging "b" along, but "c" would then fall through and return the entire paragraph, which is worse. Another idea is to trim the table paragraph the way the copy is trimmed. The choice to read the live paragraph for tables is deliberate according to the comment above that branch, so I leave it alone and work on the string.

I keep the head and tail answers and put the location in front of them. The head is returned only if the chosen occurrence starts at the first plain character, and its string comparison stays. The tail is returned if the match runs from the first plain character after the first tag to the last plain character. That keeps the spaces at the edges of those two results as they are now, where rebuilding them through the general cut could drop a few.

For any other match the cut follows the convention that head and tail already set: a marker directly beside the selected characters belongs to the result. Between two neighbouring plain characters there can only be spaces and tags, so that gap limits how far the result may grow on each side. If the gap holds a tag, the result reaches out to it, and to the outermost one if there are several. With the example paragraph, "b" gives "\v<InsertA>b\v<InsertPastedB>", "c" gives "\v<InsertPastedB>c", and "bc" gives the tail.

If there is no tag beside the selection, the spaces need care, because the search ignores them. A user who selects " b " in "a b c" expects the spaces back. I count the leading and trailing spaces of selection.Text and widen the cut by that number, bounded by the same gap. Where a tag does lie in the gap, I stop at the tag and do not add the spaces beyond it, which matches how the tail starts at its first tag today.

Two cases must keep returning the full text. One is a selection that covers every plain character without matching head or tail, such as "abc" in the example. The other is a selection that is not found at all. A selection that runs on into another paragraph probably lands there, since text comes from a single paragraph while the selection text then contains a line break. Supporting several paragraphs is a separate job and I do not attempt it here.

The blank selection keeps its result as well. Its loop has its own test for whether an index lies within a tag, and the position list needs the same test, so both should share one helper. The condition for keeping a character stays the same: it is kept if it lies inside a tag or is a space. The header comment also has to change, because it describes only the head, the tail and the whole text as outcomes.

Tests should pin the example paragraph inside a table cell with the selections "a", "b", "c", "bc" and "abc", since these cover the cut, the tail and the full text. Two more should select the first and the second "a" in the repeated case and expect the marker on the correct side. One should select a word with a space on each side and no marker nearby, and one should confirm that a blank selection still returns the same tags and spaces. The callers of GetTextWithReferences still have to be checked for any that rely on receiving the whole paragraph, though that seems unlikely given what the method is named for.

@@ -2,8 +2,9 @@
  * Builds the data grid tables, parses dragged XAML fragments, and returns selected text with its
  * "\v<Insert...>" marker tags kept. GetTextWithReferences copies the report through a XAML round
  * trip and trims the copy to the selection. It reads the starting paragraph's text through
- * SearchInBlocks and locates each tag. It then returns the head, the tail or the whole text,
- * whichever matches the selection once spaces and tags are ignored.
+ * SearchInBlocks and locates each tag. It then finds the selected characters in that text, with
+ * spaces and tags ignored, and returns the head, the tail or the stretch that holds them. The
+ * whole text is returned when the selection covers all of it or is not found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
 			}
 		}
 
+		// Tells whether the index lies within a tag, from its '\v' up to and including its '>'.
+		private static bool IsInsideTag(int index, List<int> starts, List<int> ends)
+		{
+			for (int tag = 0; tag < starts.Count; tag++)
+			{
+				if (index >= starts[tag] && index <= ends[tag])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lists the positions of all characters that are neither spaces nor part of a tag.
+		private static List<int> FindPlainPositions(string text, List<int> starts, List<int> ends)
+		{
+			List<int> positions = new List<int>();
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (text[index] != ' ' && !IsInsideTag(index, starts, ends))
+				{
+					positions.Add(index);
+				}
+			}
+			return positions;
+		}
+
+		// Returns the occurrence of value that is closest to the expected index, or -1 if none.
+		private static int FindClosest(string content, string value, int expected)
+		{
+			int closest = -1;
+			int found = content.IndexOf(value, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				if (closest < 0 || Math.Abs(found - expected) < Math.Abs(closest - expected))
+				{
+					closest = found;
+				}
+				found = content.IndexOf(value, found + 1, StringComparison.Ordinal);
+			}
+			return closest;
+		}
+
 		public string GetTextWithReferences(TextSelection selection)
 		{
 			try
@@ -75,12 +119,17 @@
 				}
 
 				string text = "";
+				// Number of non-space characters in front of the selection. The trimmed copy begins
+				// at the selection, so the number stays 0 there.
+				int expected = 0;
 				Figure figure = new Figure();
 				// When the selection starts in a table, the live paragraph is read instead of the
 				// trimmed copy.
 				if (GetTable(selection.Start, ref figure) != null)
 				{
 					text = SearchInBlocks(selection.Start.Paragraph);
+					TextRange lead = new TextRange(selection.Start.Paragraph.ContentStart, selection.Start);
+					expected = lead.Text.Replace(" ", "").Length;
 				}
 				else
 				{
@@ -114,16 +163,8 @@
 					string kept = "";
 					for (int index = 0; index < text.Length; index++)
 					{
-						bool outsideTags = true;
-						for (int tag = 0; tag < tags.Count; tag++)
-						{
-							if (index >= starts[tag] && index <= ends[tag])
-							{
-								outsideTags = false;
-							}
-						}
 						char character = text[index];
-						if (!outsideTags || character.ToString() == " ")
+						if (IsInsideTag(index, starts, ends) || character.ToString() == " ")
 						{
 							kept += character;
 						}
@@ -151,17 +192,26 @@
 				}
 
 				string selected = selection.Text.Replace(" ", "");
-				if (plain.Replace(" ", "").Equals(selected))
+				// first and last are indices into positions, which lead back to places in text.
+				List<int> positions = FindPlainPositions(text, starts, ends);
+				string content = new string(positions.Select(position => text[position]).ToArray());
+				int first = FindClosest(content, selected, expected);
+				int last = first + selected.Length - 1;
+				if (first == 0 && plain.Replace(" ", "").Equals(selected))
 				{
 					return head;
 				}
-				// The tail is compared with the span between the first tag start and the last tag
-				// end dropped.
-				if (tail.Remove(0, ends[ends.Count - 1] - starts[0] + 1).Replace(" ", "").Equals(selected))
+				// The tail fits when the selection runs from the first plain character after the
+				// first tag to the last plain character.
+				if (first == positions.Count(position => position < starts[0]) && last == positions.Count - 1)
 				{
 					return tail;
 				}
-				return text;
+				if (first < 0 || selected.Length == positions.Count)
+				{
+					return text;
+				}
+				return CutWithTags(text, selection.Text, positions, first, last, starts, ends);
 			}
 			catch (Exception)
 			{
@@ -169,5 +219,39 @@
 				return selection.Text;
 			}
 		}
+
+		// Cuts the stretch from positions[first] to positions[last] out of the text. Tags directly
+		// beside it are kept. On a side without a tag, the spaces of the selection are kept.
+		private static string CutWithTags(string text, string selectionText, List<int> positions, int first, int last, List<int> starts, List<int> ends)
+		{
+			int begin = positions[first];
+			int end = positions[last] + 1;
+
+			// Only spaces and tags lie between two neighbouring plain characters, so the cut can
+			// grow up to these limits without taking in unselected text.
+			int lower = first > 0 ? positions[first - 1] + 1 : 0;
+			int upper = last < positions.Count - 1 ? positions[last + 1] : text.Length;
+
+			int leadingTag = starts.FindIndex(start => start >= lower && start < begin);
+			if (leadingTag >= 0)
+			{
+				begin = starts[leadingTag];
+			}
+			else
+			{
+				begin = Math.Max(lower, begin - (selectionText.Length - selectionText.TrimStart(' ').Length));
+			}
+
+			int trailingTag = ends.FindLastIndex(stop => stop >= end && stop < upper);
+			if (trailingTag >= 0)
+			{
+				end = ends[trailingTag] + 1;
+			}
+			else
+			{
+				end = Math.Min(upper, end + (selectionText.Length - selectionText.TrimEnd(' ').Length));
+			}
+			return text.Substring(begin, end - begin);
+		}
 	}
 }
